The tag model classes give nothing useful when they end up in a log line or a debugger watch. A Tag, TagConfiguration, TagInformation or builder input prints only its type name. So a message about a failed lookup or an odd configuration cannot show which tag, project, builder or rule was involved. Each of these classes should describe itself in one readable line: identifying fields, counts of nested items, and which actions are enabled or hidden. The raw input JSON must not be dumped. Missing values should read differently from empty ones.

Every class in this file is a plain property bag with no members besides auto-properties. None of them overrides ToString. Whenever one of these objects is written to a log, by concatenation, string.Format or a logger that falls back to ToString, the output is the full type name, such as "MIRENO.NgModel.Tag" or "MIRENO.NgModel.TagConfiguration". The data layer loads a TagInformation and works with a TagConfiguration. Those are exactly the objects someone wants to see when a tag cannot be loaded or a configuration looks wrong, and today they say nothing about themselves.

The need is particular to what these classes model, not just generic string conversion. A Tag carries two parallel families of flags. Most actions have an Is flag and an IsVisible partner, but the doc comment says IsSubmittal, IsCompare, IsSCF and IsEngineeringReport have no Visible partner. When a user reports that an action is missing, the useful question is whether it is disabled or enabled but hidden. Answering that takes reading up to twenty-eight booleans by hand. A TagConfiguration nests rules, and each rule nests values. How many rules arrived and how many values they carry is the first thing to check when a configuration screen is empty. The string properties IsRelaxed and IsUserSelected are passed on as text, so their exact text is worth seeing.

I plan to override ToString on Tag, TagConfiguration, Configurationrule, TagInformation, TagInputJSON and Input. Each override produces a single bracketed line of Name=value pairs. I prefer this to a logging call inside the data layer that picks fields by hand. That approach would have to be repeated at every call site and would drift as properties are added. Keeping the description next to the properties means the person adding a field sees where it should be reported. I am not touching ConfigurationRulesValue. It is summarised through its rule's value count, and individual values are rarely what a log needs.

The shared formatting lives in one small internal static class at the end of the namespace, TagModelDiagnostics. It has three helpers. Text renders a string as quoted text, or as <null> when it is null, so a missing TagName and an empty one read differently. Count renders an array's length, or <null> when the array itself is null, so an absent Values array is not mistaken for an empty one. AppendAction adds an action name to a comma-separated list only when the action is enabled, and marks it (hidden) when its visible flag is false. The class is internal, so no new public surface appears outside the assembly.

On Tag, the summary covers TagId, ProjectId, TagName, PartNumber, TagModel, TagVersion, LatestVersion, TagQty, Status and the two validity ints. The string property TagInputJSON is reported only by its length. It can hold a whole builder input document, and dumping it into every log line would swamp the log. Actions come from a private helper that walks every Is flag. The four actions without a visible partner are passed as always visible, in line with the existing doc comment. If nothing is enabled, the list reads none. StatusTooltip and TagSize stay out of Tag's line to keep it readable. TagSize does appear in the TagInformation summary, converted with its own ToString when present.

Take a Tag with TagId "T1", ProjectId "P9", TagName null, every other string null, TagQty 2, Status 1, both validity ints 0, TagInputJSON "{}", IsCopyTag true, IsCopyTagVisible false, IsSubmittal true and all other flags false. Today ToString yields "MIRENO.NgModel.Tag". With the new code it yields "Tag[TagId='T1', ProjectId='P9', TagName=<null>, PartNumber=<null>, TagModel=<null>, TagVersion=<null>, LatestVersion=<null>, TagQty=2, Status=1, ValidConfigurationState=0, ValidPerformance=0, TagInputJSONLength=2, Actions=CopyTag(hidden),Submittal]".

Take a second case: a TagConfiguration with TagId "T1", ProducBuilder "B", a null ConfigurationInput, and two rules. One rule has three Values and the other has a null Values array. Today the output is the type name. With the new code it reads "TagConfiguration[TagConfigurationId=<null>, TagId='T1', ProducBuilder='B', ConfigurationInputCount=<null>, ConfigurationRuleCount=2, RuleValueCount=3]". Null rules and null Values arrays are skipped when summing, so a partly filled configuration never throws while it is being logged.

Null-safety is the main edge case, because ToString must never throw from inside a log statement. Every string goes through Text, every array through Count, and the nested loop checks both the rule and its Values. The ints and bools need no guard. On TagInputJSON, the object-typed CalcApiInputXml and Rules are reported only as present or absent. Their shapes are unknown, and their own ToString could be as unhelpful as today's or very large. UnitOfMeasure is printed as its int code. Input prints as Name=Value with both parts through Text.

Nothing else changes behaviour. No property is renamed, added or retyped. The data layer's GetTagInformation and its use of TagConfiguration compile and receive the same objects as today. Serialisation to and from JSON reads properties, not ToString, so stored and transmitted formats are unaffected. The one thing a caller can notice is the text these objects produce when converted to strings. Anything that today concatenates one of them gets the summary instead of the type name. That is probably only logging, but it is the intended difference.

Two small edits accompany the overrides. The file needs a using for System.Text, because the action list is built with a StringBuilder. The header comment currently says the classes hold no logic and share no state. After this change every class except ConfigurationRulesValue carries a formatting method and shares the diagnostics helper, so I reword that sentence to say so rather than leave a false statement.

A test should pin down the exact Tag line for the example above. Cases to cover: an enabled but hidden action gets the (hidden) suffix; a disabled but visible action does not appear; all flags false give none; the partnerless actions never show (hidden). For TagConfiguration, cover null ConfigurationRules, a null rule entry and a null Values array, each yielding a count rather than an exception. For Text, cover that null and empty strings render as <null> and '' respectively.

@@ -2,10 +2,12 @@
  * Defines plain data classes for tags. A Tag row carries state, action and visibility flags, and a
  * TagInformation record holds a subset of Tag's values. In the nested configuration model, a
  * TagConfiguration holds rules and each rule holds its allowed values. TagInputJSON and Input
- * describe a builder's inputs as name and value pairs. The classes hold no logic and share no
- * state.
+ * describe a builder's inputs as name and value pairs. The classes hold no business logic; each
+ * overrides ToString with a one-line summary for logs, built with the shared TagModelDiagnostics
+ * helpers at the end of this file.
  */
 using System;
+using System.Text;
 
 namespace MIRENO.NgModel
 {    
@@ -61,6 +63,45 @@
         public bool IsDrawingManagerVisible { get; set; }
         public bool IsSCF { get; set; }
         public bool IsEngineeringReport { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs. TagInputJSON is reported by length only, and Actions lists
+        /// each enabled action, marked (hidden) when its IsVisible partner is false.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "Tag[TagId={0}, ProjectId={1}, TagName={2}, PartNumber={3}, TagModel={4}, TagVersion={5}, LatestVersion={6}, TagQty={7}, Status={8}, ValidConfigurationState={9}, ValidPerformance={10}, TagInputJSONLength={11}, Actions={12}]",
+                TagModelDiagnostics.Text(TagId), TagModelDiagnostics.Text(ProjectId),
+                TagModelDiagnostics.Text(TagName), TagModelDiagnostics.Text(PartNumber),
+                TagModelDiagnostics.Text(TagModel), TagModelDiagnostics.Text(TagVersion),
+                TagModelDiagnostics.Text(LatestVersion), TagQty, Status,
+                ValidConfigurationState, ValidPerformance,
+                TagInputJSON == null ? "<null>" : TagInputJSON.Length.ToString(),
+                DescribeActions());
+        }
+
+        private string DescribeActions()
+        {
+            var actions = new StringBuilder();
+            TagModelDiagnostics.AppendAction(actions, "EditSelection", IsEditSelection, IsEditSelectionVisible);
+            TagModelDiagnostics.AppendAction(actions, "CopyTag", IsCopyTag, IsCopyTagVisible);
+            TagModelDiagnostics.AppendAction(actions, "CopyTagToProject", IsCopyTagToProject, IsCopyTagToProjectVisible);
+            TagModelDiagnostics.AppendAction(actions, "DeleteTag", IsDeleteTag, IsDeleteTagVisible);
+            TagModelDiagnostics.AppendAction(actions, "Calculations", IsCalculations, IsCalculationsVisible);
+            TagModelDiagnostics.AppendAction(actions, "Reports", IsReports, IsReportsVisible);
+            TagModelDiagnostics.AppendAction(actions, "EditConfiguration", IsEditConfiguration, IsEditConfigurationVisible);
+            TagModelDiagnostics.AppendAction(actions, "Upgrade", IsUpgrade, IsUpgradeVisible);
+            TagModelDiagnostics.AppendAction(actions, "Import", IsImport, IsImportVisible);
+            TagModelDiagnostics.AppendAction(actions, "Export", IsExport, IsExportVisible);
+            TagModelDiagnostics.AppendAction(actions, "Submittal", IsSubmittal, true);
+            TagModelDiagnostics.AppendAction(actions, "Compare", IsCompare, true);
+            TagModelDiagnostics.AppendAction(actions, "CSO", IsCSO, IsCSOVisible);
+            TagModelDiagnostics.AppendAction(actions, "DrawingManager", IsDrawingManager, IsDrawingManagerVisible);
+            TagModelDiagnostics.AppendAction(actions, "SCF", IsSCF, true);
+            TagModelDiagnostics.AppendAction(actions, "EngineeringReport", IsEngineeringReport, true);
+            return actions.Length == 0 ? "none" : actions.ToString();
+        }
     }
 
     
@@ -78,6 +119,26 @@
         /// two arrays deep.
         /// </summary>
         public Configurationrule[] ConfigurationRules { get; set; }
+
+        public override string ToString()
+        {
+            int valueCount = 0;
+            if (ConfigurationRules != null)
+            {
+                foreach (Configurationrule rule in ConfigurationRules)
+                {
+                    if (rule != null && rule.Values != null)
+                    {
+                        valueCount += rule.Values.Length;
+                    }
+                }
+            }
+            return string.Format(
+                "TagConfiguration[TagConfigurationId={0}, TagId={1}, ProducBuilder={2}, ConfigurationInputCount={3}, ConfigurationRuleCount={4}, RuleValueCount={5}]",
+                TagModelDiagnostics.Text(TagConfigurationId), TagModelDiagnostics.Text(TagId),
+                TagModelDiagnostics.Text(ProducBuilder), TagModelDiagnostics.Count(ConfigurationInput),
+                TagModelDiagnostics.Count(ConfigurationRules), valueCount);
+        }
     }
     public class Configurationrule
     {
@@ -93,6 +154,16 @@
         public string Name { get; set; }
         public string Type { get; set; }
         public ConfigurationRulesValue[] Values { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format(
+                "Configurationrule[ID={0}, Name={1}, Type={2}, Value={3}, ValueDesc={4}, IsRelaxed={5}, IsUserSelected={6}, ValueCount={7}]",
+                ID, TagModelDiagnostics.Text(Name), TagModelDiagnostics.Text(Type),
+                TagModelDiagnostics.Text(Value), TagModelDiagnostics.Text(ValueDesc),
+                TagModelDiagnostics.Text(IsRelaxed), TagModelDiagnostics.Text(IsUserSelected),
+                TagModelDiagnostics.Count(Values));
+        }
     }
 
     public class ConfigurationRulesValue
@@ -118,6 +189,17 @@
         public string PartNumber { get; set; }
         public string TagModel { get; set; }
         public object TagSize { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format(
+                "TagInformation[TagId={0}, ProjectId={1}, TagName={2}, PartNumber={3}, TagModel={4}, TagVersion={5}, TagQty={6}, TagSize={7}, TagInputJSONLength={8}]",
+                TagModelDiagnostics.Text(TagId), TagModelDiagnostics.Text(ProjectId),
+                TagModelDiagnostics.Text(TagName), TagModelDiagnostics.Text(PartNumber),
+                TagModelDiagnostics.Text(TagModel), TagModelDiagnostics.Text(TagVersion), TagQty,
+                TagModelDiagnostics.Text(TagSize == null ? null : TagSize.ToString()),
+                TagInputJSON == null ? "<null>" : TagInputJSON.Length.ToString());
+        }
     }
 
     public class TagInputJSON{
@@ -137,11 +219,60 @@
         /// Unit of measure is an int code, unlike the text fields around it.
         /// </summary>
         public int UnitOfMeasure { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format(
+                "TagInputJSON[BuilderName={0}, CalcType={1}, CalcName={2}, CalcId={3}, SelectedModel={4}, UnitOfMeasure={5}, InputCount={6}, HasCalcApiInputXml={7}, HasRules={8}]",
+                TagModelDiagnostics.Text(BuilderName), TagModelDiagnostics.Text(CalcType),
+                TagModelDiagnostics.Text(CalcName), TagModelDiagnostics.Text(CalcId),
+                TagModelDiagnostics.Text(SelectedModel), UnitOfMeasure,
+                TagModelDiagnostics.Count(Input), CalcApiInputXml != null, Rules != null);
+        }
     }
 
     public class Input
     {
         public string Name { get; set; }
         public string Value { get; set; }
+
+        public override string ToString()
+        {
+            return TagModelDiagnostics.Text(Name) + "=" + TagModelDiagnostics.Text(Value);
+        }
+    }
+
+    /// <summary>
+    /// Formatting helpers shared by the ToString summaries above, so null reads differently from
+    /// empty and a missing array differs from an empty one.
+    /// </summary>
+    internal static class TagModelDiagnostics
+    {
+        internal static string Text(string value)
+        {
+            return value == null ? "<null>" : "'" + value + "'";
+        }
+
+        internal static string Count(Array items)
+        {
+            return items == null ? "<null>" : items.Length.ToString();
+        }
+
+        internal static void AppendAction(StringBuilder actions, string name, bool enabled, bool visible)
+        {
+            if (!enabled)
+            {
+                return;
+            }
+            if (actions.Length > 0)
+            {
+                actions.Append(',');
+            }
+            actions.Append(name);
+            if (!visible)
+            {
+                actions.Append("(hidden)");
+            }
+        }
     }
 }
